Handing setDynamicProperties a map that contains a non-string key fails with a bare cast error. It does not say which key is wrong or which object was being filled, so the caller has to search the whole map. The failure should name the offending key, its type and the receiving class, and say that the existing properties were kept. The exception type and accepted maps should stay as they are.

setDynamicProperties promises a map from string to object, but that promise lives only in the Signature attribute. The parameter itself is a plain HashMap, so nothing stops a caller from passing one with an Integer key in it. The loop declares its variable as string, which makes the foreach perform a hidden cast on every key. When a key is something else, that cast throws InvalidCastException, and the runtime's text speaks of types at most. It never gives the key, and it doesn't say which object was being filled. Many argument classes, such as TcpSendArgs and UdpSendArgs, inherit this method, as does BaseWebSocket, so the class name is worth having too.

I want the cast to be explicit, so that the failure can describe itself. The loop will take each key as object and pass it through a small private method that returns it as a string or throws. I keep InvalidCastException rather than moving to an argument exception, because code that catches the current type should go on working; only the text gets better. Skipping bad keys, or turning them into strings, would be worse: a property would vanish or appear under a name that nobody chose, and the mistake would surface much later.

Take a map holding "user" and the Integer 5. Today the loop throws as soon as it reaches 5, with no mention of 5. With the change it throws at the same point, but the message says that key '5' is of type java.lang.Integer, but every key must be a string, preceded by the full name of the receiving object's class. A map holding only "user" is copied just as before.

The null key needs care. HashMap allows one, and casting null to string succeeds, so such a map is accepted today. A plain "as string" test would confuse null with a wrong type, so the check throws only when the key itself is not null. The message can also state truthfully that the existing properties were kept, since the keys are checked while the separate copy is being filled, before the reference swap. I put that guarantee and the exception in the method's documentation, because a caller who catches the error will want to know what state the object is in.

One thing still has to be checked: getKeys must hand the keys over untouched. If it casts them itself, the old error would come from there instead. A test should pass a map with an Integer key, expect InvalidCastException, and look for the key, its type and the receiving class in the message. It should then confirm that a property set earlier is still readable. A second test should pass a map with a null key and see it accepted.

@@ -61,6 +61,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a key of an incoming map as a string. The map's type arguments are not enforced
+        /// at run time, so other keys can turn up; the exception then tells which one it was.
+        /// A null key is legal in a HashMap and passes through.
+        /// </summary>
+        private string toPropertyName(object key)
+        {
+            string name = key as string;
+            if (name == null && key != null)
+            {
+                throw new InvalidCastException("Cannot set the dynamic properties of " + GetType().FullName
+                    + ": key '" + key + "' is of type " + key.GetType().FullName
+                    + ", but every key must be a string. The existing properties were kept.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces all properties with a copy of the given map.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A key of the map is not a string. The properties held before the call stay in place.
+        /// </exception>
         [Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;)V")]
         public virtual void setDynamicProperties(HashMap value)
         {
@@ -70,8 +93,11 @@
                 value = new HashMap();
             }
             HashMap copy = new HashMap();
-            foreach (string key in HashMapExtensions.getKeys(value))
+            // Keys are taken as plain objects so that a wrong one is reported by name instead of
+            // failing in the cast that a string loop variable would imply.
+            foreach (object rawKey in HashMapExtensions.getKeys(value))
             {
+                string key = toPropertyName(rawKey);
                 HashMapExtensions.getItem(copy).put((object)key, HashMapExtensions.getItem(value).get((object)key));
             }
             // The copy is built outside the lock because no other thread can see it yet; only the
